The Home and Help handling in this icon script repeats itself. The seven SysMgr flags are cleared in two places, in exactly the same list. Help clears four of those same flags again. The end of the orientation coroutine copies the body of Leave line for line. The orientation switch also uses ternaries and face-up checks that only hand back the value they were given. Tidy this so each piece of state handling is written once and the orientation rules read plainly. Behaviour must not change: the same flags, orientations, log lines and scene load.

The script has three entry points that change SysMgr state. HomeWeb and Home start the same way. Each sets canInteract, canTap, swatchIsActive, isTouchingUI, tappedUI, helpIsOn and levelLoaded to false, in the same order and under the same "Unloading" comment. After that, HomeWeb loads scene 0 at once. Home shows blackScreen when it is assigned and hidden, turns off mspfps and starts Leave2. Help sets helpIsOn to true and then clears four of the same flags: canInteract, canTap, isTouchingUI and tappedUI. Whenever a flag is added to SysMgr, someone has to remember to add it to two lists, and maybe three. That is the main duplication I want gone.

I will split it along the line the code already draws. Help needs only to stop input, so I give that part its own method, BlockInput, which clears the four flags. Unloading is BlockInput plus clearing swatchIsActive, helpIsOn and levelLoaded, and that becomes ClearSession. HomeWeb and Home each call ClearSession. Help sets helpIsOn and then calls BlockInput. The assignments are to separate SysMgr members, which are probably plain static fields. So running the four input flags first and the other three after changes nothing anyone can observe. Every flag still ends with the same value before the scene loads or the coroutine starts. If SysMgr ever turned these into properties with side effects, that reordering would need a second look.

A single method that takes a flag to say whether to clear everything would also work. I think two named methods read better than ClearFlags(true) and ClearFlags(false). BlockInput says exactly what Help wants, and the existing comment in Help already calls it "Disable current tap and movement".

Help also moves an object to the origin with an if/else that differs only in which object it moves: nav when the swatch wheel is closed, picker when it is open. I choose the object first and then set its position to Vector3.zero, which is the same point as new Vector3(0, 0, 0). The condition is read once, just as before. If the chosen reference is unassigned, the access still fails on that same object as it does today. The example scene wiring assigns picker and not nav, and that keeps working exactly as it does now.

The tail of Leave2 is the second copy. It sets SysMgr.instructions to 1, calls Application.LoadLevel(0) and sets this.enabled to false. That is exactly the body of Leave. I make the coroutine call Leave() under the existing comment that says scene 0 loads whatever branch ran. The comment stays true. Leave keeps its name and body, because something probably reaches it by name through SendMessage or Invoke, as happens with Up here.

The switch in Leave2 is the part where the logic can really be simpler. The landscape group shares one case for LandscapeLeft and LandscapeRight, then uses a ternary to pick the matching ScreenOrientation. The portrait group does the same. Giving each device orientation its own case, each locking its own screen orientation, says the same thing without the branch in the middle. The only shared part left is the log line. So I add a small LockOrientation that assigns Screen.orientation and then prints "### Group " plus the group number plus " called". That produces the same text as the literals "### Group 1 called" and "### Group 2 called", in the same order: orientation first, then the print.

The face-up and face-down branch is where the present code is hardest to read. In the landscape test it assigns Screen.orientation to LandscapeRight if it is already LandscapeRight, and otherwise to LandscapeLeft. Inside that test the value can only be one of those two, so this is the value itself. The portrait test does the same. The assignment still matters, because the screen was set to AutoRotation half a second earlier and assigning a concrete value locks it again. What the branch means, then, is this: if the screen reports one of the four fixed orientations, pin it there. Anything else, such as AutoRotation, is left alone. In both cases "### Group 3 called" is printed. I read Screen.orientation once into a local. I add a static IsFixed helper that is true for LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. When it is true I assign the local back, and the print is unchanged. The local is declared directly in the switch section. C# allows that, and the name is not used anywhere else in the switch block.

Take two examples. If the device reports LandscapeRight, the present lines evaluate the ternary to ScreenOrientation.LandscapeRight, assign it and print "### Group 1 called". The new lines go to the LandscapeRight case and call LockOrientation with LandscapeRight and 1. That assigns the same value and prints the same text. If the device reports FaceUp and the screen reads Portrait, the present lines skip the landscape test, enter the portrait test, assign Portrait and print "### Group 3 called". The new lines find that IsFixed(Portrait) is true, assign Portrait and print the same line. If the screen instead reads AutoRotation, both versions leave the orientation untouched and still print the group 3 line.

A reading outside the listed cases, such as Unknown, matches no case in either version. Nothing is locked, and control falls through to the scene load, which now goes through Leave(). The half-second wait, the autorotateToPortrait assignment and the one-frame yield before reading Input.deviceOrientation stay where they are.

Nothing public changes. The serialized fields mspfps, blackScreen, matMgr, home, help, nav and picker are untouched, so scene setup that assigns blackScreen, matMgr, picker and mspfps on this component still compiles and behaves the same. Up, Home, HomeWeb, Help, Leave and Leave2 keep their names and signatures. The new methods are private. No comment in the file becomes false. The summary on Leave2 still describes what it does, and the header comment still describes Home and Help.

A test should fix the flag state after each entry point. After Home or HomeWeb, all seven SysMgr flags are false. After Help, helpIsOn is true, the four input flags are false, and swatchIsActive and levelLoaded keep whatever they had before. For Help, it should check that with swatchIsActive true picker ends at the origin and nav stays where it was, and the reverse when it is false.

For the coroutine, a test should feed each device orientation and check the locked Screen.orientation and the printed group. It should also check FaceUp with a fixed screen orientation and with AutoRotation, and confirm that instructions is 1 and the component is disabled at the end, whichever branch ran.

@@ -37,25 +37,13 @@
     void HomeWeb ()
     {
         // Unloading
-        SysMgr.canInteract = false;
-        SysMgr.canTap = false;
-        SysMgr.swatchIsActive = false;
-        SysMgr.isTouchingUI = false;
-        SysMgr.tappedUI = false;
-        SysMgr.helpIsOn = false;
-        SysMgr.levelLoaded = false;
+        ClearSession();
         Application.LoadLevel(0);
     }
 
     void Home () {
         // Unloading
-        SysMgr.canInteract = false;
-        SysMgr.canTap = false;
-        SysMgr.swatchIsActive = false;
-        SysMgr.isTouchingUI = false;
-        SysMgr.tappedUI = false;
-        SysMgr.helpIsOn = false;
-        SysMgr.levelLoaded = false;
+        ClearSession();
 
         // blackScreen is optional and is only activated when assigned and not already active.
         if (blackScreen && !blackScreen.activeSelf)
@@ -71,16 +59,29 @@
         SysMgr.helpIsOn = true;
 
         // Disable current tap and movement
+        BlockInput();
+
+        // The picker is brought in while the swatch wheel is open, otherwise nav.
+        GameObject target = SysMgr.swatchIsActive ? picker : nav;
+        target.transform.position = Vector3.zero;
+    }
+
+    // Stops any tap or movement in progress.
+    void BlockInput ()
+    {
         SysMgr.canInteract = false;
         SysMgr.canTap = false;
         SysMgr.isTouchingUI = false;
         SysMgr.tappedUI = false;
+    }
 
-        if (!SysMgr.swatchIsActive)
-            nav.transform.position = new Vector3(0, 0, 0);
-        else
-            picker.transform.position = new Vector3(0, 0, 0);
-
+    // Stops input and clears the swatch, help and level state before scene 0 is loaded.
+    void ClearSession ()
+    {
+        BlockInput();
+        SysMgr.swatchIsActive = false;
+        SysMgr.helpIsOn = false;
+        SysMgr.levelLoaded = false;
     }
 
     void Leave ()
@@ -88,6 +89,20 @@
         SysMgr.instructions = 1;
         Application.LoadLevel(0);
         this.enabled = false;
+    }
+
+    // Locks the screen to one orientation and reports which group of readings chose it.
+    void LockOrientation (ScreenOrientation target, int group)
+    {
+        Screen.orientation = target;
+        print("### Group " + group + " called");
+    }
+
+    // True for the four orientations the screen can be locked to; false for AutoRotation and the rest.
+    static bool IsFixed (ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight
+            || orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
     }
 
     /// <summary>
@@ -107,33 +122,28 @@
         switch (orientation)
         {
             case DeviceOrientation.LandscapeLeft:
+                LockOrientation(ScreenOrientation.LandscapeLeft, 1);
+                break;
             case DeviceOrientation.LandscapeRight:
-                Screen.orientation = orientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
-                print("### Group 1 called");
+                LockOrientation(ScreenOrientation.LandscapeRight, 1);
                 break;
             case DeviceOrientation.Portrait:
+                LockOrientation(ScreenOrientation.Portrait, 2);
+                break;
             case DeviceOrientation.PortraitUpsideDown:
-                Screen.orientation = orientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
-                print("### Group 2 called");
+                LockOrientation(ScreenOrientation.PortraitUpsideDown, 2);
                 break;
             // Face-up or face-down gives no direction, so the screen's own orientation is kept.
             case DeviceOrientation.FaceUp:
             case DeviceOrientation.FaceDown:
-                if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-                {
-                    Screen.orientation = Screen.orientation == ScreenOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
-                }
-                else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                {
-                    Screen.orientation = Screen.orientation == ScreenOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
-                }
+                ScreenOrientation current = Screen.orientation;
+                if (IsFixed(current))
+                    Screen.orientation = current;
                 print("### Group 3 called");
                 break;
         }
 
         // Scene 0 loads whichever branch ran, including a reading not listed above.
-        SysMgr.instructions = 1;
-        Application.LoadLevel(0);
-        this.enabled = false;
+        Leave();
     }
 }
